UserMessenger keeps a count of open modal boxes, but error boxes never enter it. While a confirmation or warning is on screen the count is one higher; while an exception report is on screen it is unchanged, so anything relying on the count believes nothing is open. Every box this class shows should be counted for as long as it is up, error boxes included, and the rules for threading, parenting, default text and counting should live in one place so that no kind of box can drift again. Texts, icons, buttons, sounds and results must stay as they are.

The counter behind CurrentModalOpenCount is meant to say how many modal things are open. ConfirmOK1, ConfirmOKCancel1, ConfirmYesNo1, ConfirmYesNoCancel1, ReportWarning1 and RunMessageBox1 each raise it at the top of a try and lower it in finally. ReportException1 with a string caption does neither: it fills in its defaults, plays the exclamation sound and calls MessageBox.Show. The overload that takes an Exception goes straight to MessageBox.Show as well. The comment on the counter field even records that the two are left out.

That omission matters because a message box does not freeze the application. It runs its own message loop, so timers and dispatcher work carry on behind it. Code that consults the counter to decide whether it may interrupt the user gets the right answer during a question or a warning and the wrong one during an error. I do not know every reader of the counter, but the dialog code raises the same property directly, so it is clearly treated as a shared figure and not as a private detail of this class.

Take a concrete case. A dialog is open and the count stands at 1. The user enters something invalid and the pane calls ReportException() with Message already set. Today the error box opens and the count stays at 1 for as long as it is up. If the pane had called ConfirmYesNo() at the same moment, the count would have been 2. After the change both give 2 while the box is open and 1 once it has closed.

The smallest cure would be to wrap the two ReportException1 bodies in the same try and finally as the others. I decide against stopping there, because the repetition is the cause. The same few decisions are written out again for each kind of box: raise the count, replace a null text with Message, replace a null caption with Caption, choose between the owned and the ownerless Show, lower the count. The error boxes miss one of those steps precisely because each body has to remember all of them.

The public side repeats itself in the same manner. Every method tests Owner, wraps a delegate for Dispatcher.Invoke, and then writes the identical call once more for the case without an Owner. The methods that return something also cast the result back. None of this varies with the kind of box. What really varies is the text, the caption, the buttons, the icon, for RunMessageBox the default result and options, and for errors the sound.

So I put the variable parts into parameters. ShowBox chooses the thread, and ShowBox1 does the work there: it counts, fills in defaults, plays a sound if one is given, and shows the box. The trailing "1" keeps the meaning it has here already, the half that runs once the thread is settled. A shorter ShowBox covers the ordinary boxes, which need neither a default result nor options nor a sound. The private method per kind of box then has no purpose, and each public method states only its buttons and icon.

The shorter ShowBox passes MessageBoxResult.None and MessageBoxOptions.None into the longest form of MessageBox.Show, whereas the present bodies call the four-argument form, or the five-argument form with a window. In WPF the shorter forms amount to the same thing, since both values are zero and stand for no preset. The user should therefore see the same default button and layout. RunMessageBox keeps handing over whatever the caller chose.

The sound needs some care. A tempting shortcut is to play it inside ShowBox1 whenever the icon is MessageBoxImage.Error. That would be wrong, because RunMessageBox accepts any icon and today adds no exclamation sound of its own, so a caller passing the error icon there would start to hear one. Playing it in ReportException before calling ShowBox is also slightly off: the sound would come from the calling thread, possibly well before a busy owner thread gets round to the box. Passing a SystemSound down keeps it on the owner's thread and immediately before the box.

The moment at which defaults are read is another detail worth holding on to. Today a null text is resolved to Message inside the delegate, on the owner's thread, and not when the public method is entered. I keep nulls travelling all the way to ShowBox1 so that the timing does not shift. For the same reason RunMessageBox passes null for both text and caption and does not read Message and Caption early. They resolve to the same two properties it uses now.

As a second example, ReportException("Save failed") on a messenger with no Owner and a count of 0 today shows "Save failed" under Caption with the error icon and an OK button, with the count still at 0. Under the new code ReportException hands that text, a null caption and the exclamation sound to ShowBox, which goes directly to ShowBox1. The count becomes 1, the caption becomes Caption, the sound plays, the box looks the same, and finally brings the count back to 0.

Results have to survive the merge. ConfirmOKCancel must be true only for OK and ConfirmYesNo only for Yes, so the comparison moves into their two-argument forms, and the shorter overloads return whatever those say. ConfirmYesNoCancel still hands back the raw result, so Cancel remains distinct from No. The signatures stay as they are, which means callers that write UM.ConfirmYesNo() or um.ReportWarning() compile and behave as before.

The ReportException1 overload taking an Exception stays, with its bracketed text and its call to TrackException after the box has closed. It calls ShowBox1 directly and not ShowBox, because it shows its box on whatever thread it is already on and I have no reason to alter that. It passes null for the sound, so the shared code adds none on its behalf. The gain for it is simply that its box is now counted. If Show throws there, the exception still leaves the method before the tracking call, only with the count restored on the way out.

Several comments become untrue and have to move along with the code. The file header speaks of a private counterpart ending in "1" for each public method, the counter's summary exempts the two error overloads, the note on ReportException() explains a string cast that is no longer needed, and the one on ConfirmOKCancel() explains a cast from object that now happens elsewhere. I rewrite each to describe the shared path, and carry over the useful remarks on what counts as true for the two bool questions.

A test should pin down the counter first: read CurrentModalOpenCount from a timer while each kind of box is open, and expect one more than before it opened, then the earlier value once it closes. ReportException is the case that fails today. Beyond that, I would check that a call from a background thread still opens the box on the owner's thread, that a null text shows Message and a null caption shows Caption, that closing an OK/Cancel box gives false, and that RunMessageBox with the error icon plays no additional exclamation sound.

@@ -3,8 +3,8 @@
  * messenger per window through Custom.GetUM and SetUM. Callers usually build text into Message
  * with Format, AddLine or FormatException and then call a parameterless dialog method; a null text
  * or caption falls back to Message or Caption. Each public dialog method runs through the Owner's
- * Dispatcher when Owner is set, and runs on the calling thread otherwise. Its private counterpart
- * ending in "1" parents the box to Window when there is one. The Try* file helpers clear
+ * Dispatcher when Owner is set, and runs on the calling thread otherwise. All of them end in
+ * ShowBox1, which counts the box and parents it to Window if there is one. The Try* file helpers clear
  * LastException, report any failure through ReportOpenableException and return false instead of
  * throwing.
  */
@@ -42,9 +42,8 @@
 	// Keep a global count of how many modal windows are open.
 	public static Stack<System.Windows.Window> ModalStack = new Stack<System.Windows.Window>();
 	/// <summary>
-	/// A plain counter. Most private dialog methods below raise it before showing a box and lower
-	/// it in finally, so it returns to its earlier value even when Show throws. The two
-	/// ReportException1 overloads leave it alone.
+	/// A plain counter. ShowBox1 raises it before showing a box of any kind and lowers it in
+	/// finally, so it returns to its earlier value even when Show throws.
 	/// </summary>
 	private static int _smCurrentModalOpenCount = 0;
 	/// <summary>
@@ -122,7 +121,29 @@
 	// Handles the boilerplating of opening in correct thread.
 	// The real methods for these are down below in the public INTERFACE SECTION.
 
-	private void ConfirmOK1(string text, string cap)
+	/// <summary>
+	/// The ordinary box: no preset default button, no special options and no sound.
+	/// </summary>
+	private MessageBoxResult ShowBox(string text, string cap, MessageBoxButton buttons, MessageBoxImage icon)
+	{
+		return ShowBox(text, cap, buttons, icon, MessageBoxResult.None, MessageBoxOptions.None, null);
+	}
+
+	/// <summary>
+	/// Picks the thread. Null text and caption are passed on as they are, so that ShowBox1 reads
+	/// Message and Caption on the thread that shows the box.
+	/// </summary>
+	private MessageBoxResult ShowBox(string text, string cap, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult def, MessageBoxOptions options, SystemSound sound)
+	{
+		if(Owner != null)
+			return (MessageBoxResult)Owner.Dispatcher.Invoke(new Func<MessageBoxResult>(() => ShowBox1(text, cap, buttons, icon, def, options, sound)));
+		return ShowBox1(text, cap, buttons, icon, def, options, sound);
+	}
+
+	/// <summary>
+	/// Shows the box on the current thread. A sound, if given, is played just before it opens.
+	/// </summary>
+	private MessageBoxResult ShowBox1(string text, string cap, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult def, MessageBoxOptions options, SystemSound sound)
 	{
 		// The count goes up before the box opens and comes down in finally, after the modal box
 		// has closed or Show has thrown.
@@ -131,75 +152,12 @@
 			CurrentModalOpenCount++;
 			if(cap==null) cap = Caption;
 			if(text==null) text= Message;
+			if(sound != null) sound.Play();
 			// With no Window the box has no owner. Otherwise it is shown modal to that window.
-			if(Window == null) MessageBox.Show(text, cap, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-			else MessageBox.Show(Window, text, cap, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			if(Window == null) return MessageBox.Show(text, cap, buttons, icon, def, options);
+			return MessageBox.Show(Window, text, cap, buttons, icon, def, options);
 		}
 		finally{CurrentModalOpenCount--;}
-	}
-
-	/// <summary>
-	/// Returns true only for OK, so Cancel or closing the box gives false.
-	/// </summary>
-	private bool ConfirmOKCancel1(string text, string caption)
-	{   
-		try
-		{
-			CurrentModalOpenCount++;
-			if(caption==null) caption = Caption;
-			if(text==null) text= Message;
-			MessageBoxResult result;      
-			if(Window == null) result = MessageBox.Show(text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-			else result = MessageBox.Show(Window, text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-			return result == MessageBoxResult.OK;
-		}
-		finally{CurrentModalOpenCount--;}
-	}
-
-	/// <summary>
-	/// Returns true only when the user picks Yes.
-	/// </summary>
-	private bool ConfirmYesNo1(string text, string caption)
-	{   
-		try
-		{
-			CurrentModalOpenCount++;
-			if(caption==null) caption = Caption;
-			if(text==null) text= Message;     
-			MessageBoxResult result;         
-			if(Window == null) result = MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-			else result = MessageBox.Show(Window, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-			return result == MessageBoxResult.Yes;
-		}
-		finally{CurrentModalOpenCount--;}
-	}
-
-	/// <summary>
-	/// Returns the raw result so the caller can tell Cancel apart from No.
-	/// </summary>
-	private MessageBoxResult ConfirmYesNoCancel1(string text, string caption)
-	{
-		try 
-		{
-			CurrentModalOpenCount++;
-			if(caption==null) caption = Caption;
-			if(text==null) text= Message;
-			if(Window == null) return MessageBox.Show(text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-			return MessageBox.Show(Window, text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-		}
-		finally{CurrentModalOpenCount--;}
-	}
-
-	/// <summary>
-	/// Plays the exclamation sound first, then shows an error box with the given or default text.
-	/// </summary>
-	private void ReportException1(string message, string caption)
-	{   
-		if(message==null) message= Message;
-		if(caption==null) caption = Caption;
-		SystemSounds.Exclamation.Play();
-		if(Window == null) MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-		else MessageBox.Show(Window, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
 	}
 
 	/// <summary>
@@ -214,37 +172,8 @@
 		StringBuilder captionbuf = new StringBuilder();
 		captionbuf.AppendLine(message);
 		string result = string.Format("{0}\n\n[{1}]", message, e.Message);
-		if(Window == null) MessageBox.Show(result, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-		else MessageBox.Show(Window, result, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+		ShowBox1(result, Caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, null);
 		ApplicationTracker.Default.TrackException(e);
-	}
-
-	private void ReportWarning1(string message, string caption)
-	{   
-		try
-		{
-			CurrentModalOpenCount++;
-			if(message==null) message= Message;
-			if(caption==null) caption = Caption;
-			if(Window == null) MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-			else MessageBox.Show(Window, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-		}
-		finally{CurrentModalOpenCount--;}
-	}
-
-	/// <summary>
-	/// Uses only Message and Caption, adding the caller's default result and options to the chosen
-	/// buttons and icon.
-	/// </summary>
-	private MessageBoxResult RunMessageBox1(MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defResult, MessageBoxOptions options)
-	{
-		try
-		{
-			CurrentModalOpenCount++;
-			if(Window == null) return MessageBox.Show(Message, Caption, buttons, icon, defResult, options);
-			return MessageBox.Show(Window, Message, Caption, buttons, icon, defResult, options);
-		}
-		finally{CurrentModalOpenCount--;}
 	}
 
 #region ADVANCED USE
@@ -497,93 +426,81 @@
 	/// </summary>
 	public void ConfirmOK()
 	{
-		if (Owner != null) Owner.Dispatcher.Invoke(new System.Action(() => ConfirmOK1(null, null)));
-		else ConfirmOK1(null, null);
+		ConfirmOK(null, null);
 	}
 
 	public void ConfirmOK(string message)
 	{   
-		if (Owner != null) Owner.Dispatcher.Invoke(new System.Action(() => ConfirmOK1(message, null)));
-		else ConfirmOK1(message, null);
+		ConfirmOK(message, null);
 	}
 
 	public void ConfirmOK(string message, string cap)
 	{
-		if (Owner != null) Owner.Dispatcher.Invoke(new System.Action(() => ConfirmOK1(message, cap)));
-		else ConfirmOK1(message, cap);         
-	}
-
-	/// <summary>
-	/// The (string)null cast picks the string-caption overload of ReportException1 over the
-	/// Exception one, since a bare null would match both.
+		ShowBox(message, cap, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+	}
+
+	/// <summary>
+	/// Plays the exclamation sound, then shows an error box with the given or default text.
 	/// </summary>
 	public void ReportException()
 	{   
-		if (Owner != null) Owner.Dispatcher.Invoke(new System.Action(() => ReportException1(null, (string)null)));
-		else ReportException1(null, (string)null);       
+		ReportException(null);
 	}
 
 	public void ReportException(string message)
 	{
-		if (Owner != null) Owner.Dispatcher.Invoke(new System.Action(() => ReportException1(message, (string)null)));
-		else ReportException1(message, (string)null);      
+		ShowBox(message, null, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, SystemSounds.Exclamation);
 	}
 
 	public void ReportWarning()
 	{
-		if (Owner != null) Owner.Dispatcher.Invoke(new System.Action(() => ReportWarning1(null, null)));
-		else ReportWarning1(null, null); 
+		ReportWarning(null, null);
 	}
 
 	public void ReportWarning(string message)
 	{   
-		if (Owner != null) Owner.Dispatcher.Invoke(new System.Action(() => ReportWarning1(message, null)));
-		else ReportWarning1(message, null); 
+		ReportWarning(message, null);
 	}
 
 	public void ReportWarning(string message, string cap)
 	{
-		if (Owner != null) Owner.Dispatcher.Invoke(new System.Action(() => ReportWarning1(message, cap)));
-		else ReportWarning1(message, cap); 
-	}
-
-	/// <summary>
-	/// Invoke returns object, so the delegate's bool result is cast back here.
+		ShowBox(message, cap, MessageBoxButton.OK, MessageBoxImage.Warning);
+	}
+
+	/// <summary>
+	/// Returns true only for OK, so Cancel or closing the box gives false.
 	/// </summary>
 	public bool ConfirmOKCancel()
 	{   
-		if (Owner != null) return (bool)Owner.Dispatcher.Invoke(new Func<bool>(() => ConfirmOKCancel1(null, null)));
-		else return ConfirmOKCancel1(null, null);
+		return ConfirmOKCancel(null, null);
 	}
 
 	public bool ConfirmOKCancel(string message)
 	{ 
-		if (Owner != null) return (bool)Owner.Dispatcher.Invoke(new Func<bool>(() => ConfirmOKCancel1(message, null)));
-		else return ConfirmOKCancel1(message, null);
+		return ConfirmOKCancel(message, null);
 	}
 
 	public bool ConfirmOKCancel(string message, string cap)
 	{   
-		if (Owner != null) return (bool)Owner.Dispatcher.Invoke(new Func<bool>(() => ConfirmOKCancel1(message, cap)));
-		else return ConfirmOKCancel1(message, cap);
-	}
-
+		return ShowBox(message, cap, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+	}
+
+	/// <summary>
+	/// Returns true only when the user picks Yes.
+	/// </summary>
 	public bool ConfirmYesNo()
 	{   
-		if (Owner != null) return (bool)Owner.Dispatcher.Invoke(new Func<bool>(() => ConfirmYesNo1(null, null)));
-		else return ConfirmYesNo1(null, null);
+		return ConfirmYesNo(null, null);
 	}
 
 	public bool ConfirmYesNo(string message)
 	{ 
-		if (Owner != null) return (bool)Owner.Dispatcher.Invoke(new Func<bool>(() => ConfirmYesNo1(message, null)));
-		else return ConfirmYesNo1(message, null);
+		return ConfirmYesNo(message, null);
 	}
 
 	public bool ConfirmYesNo(string message, string cap)
 	{  
-		if (Owner != null) return (bool)Owner.Dispatcher.Invoke(new Func<bool>(() => ConfirmYesNo1(message, cap)));
-		else return ConfirmYesNo1(message, cap);
+		return ShowBox(message, cap, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 	}
 
 	/// <summary>
@@ -591,20 +508,17 @@
 	/// </summary>
 	public MessageBoxResult ConfirmYesNoCancel()
 	{
-		if (Owner != null) return (MessageBoxResult)Owner.Dispatcher.Invoke(new Func<MessageBoxResult>(() => ConfirmYesNoCancel1(null, null)));
-		else return ConfirmYesNoCancel1(null, null);
+		return ConfirmYesNoCancel(null, null);
 	}
 
 	public MessageBoxResult ConfirmYesNoCancel(string message)
 	{
-		if (Owner != null) return (MessageBoxResult)Owner.Dispatcher.Invoke(new Func<MessageBoxResult>(() => ConfirmYesNoCancel1(message, null)));
-		else return ConfirmYesNoCancel1(message, null);
+		return ConfirmYesNoCancel(message, null);
 	}
 
 	public MessageBoxResult ConfirmYesNoCancel(string message, string cap)
 	{
-		if (Owner != null) return (MessageBoxResult)Owner.Dispatcher.Invoke(new Func<MessageBoxResult>(() => ConfirmYesNoCancel1(message, cap)));
-		else return ConfirmYesNoCancel1(message, cap);
+		return ShowBox(message, cap, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 	}
 
 	
@@ -613,9 +527,7 @@
 	/// </summary>
 	public MessageBoxResult RunMessageBox(MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult def, MessageBoxOptions options)
 	{
-		if(Owner != null) 
-			return (MessageBoxResult)Owner.Dispatcher.Invoke(new Func<MessageBoxResult>(() => RunMessageBox1(buttons, icon, def, options)));
-		else return RunMessageBox1(buttons, icon, def, options);
+		return ShowBox(null, null, buttons, icon, def, options, null);
 	}
 
 
